When a frame defined by six points cannot be built, all the caller gets is an absent geometry. An unset point, three points that give no plane, and fourth and fifth points that land on the same spot in the plane all look identical, so nobody can tell the user what to correct. Let callers ask a frame why it cannot be built and which of its points are involved, listing every unset point at once. A frame that can be built should report no problem. The geometry itself must stay exactly as it is today.

MakeGeometry is the only place that knows how the six points become a frame, and it has four exits that give up. Two of them test for null references, one follows a failed Plane.TryMakePlane, and one follows the CoincidesWith test on the projected fourth and fifth points. Each of them is a bare return null, so the method knows precisely what went wrong and discards that knowledge as it leaves.

That matters because the remedies differ completely. An unset reference means a point still has to be picked. A failed plane means one of the first three points has to move, or be read through another point type. Coinciding projections mean the fourth or fifth point has to change. Someone holding a null frame has to inspect all six points and redo the geometry by hand to learn which case applies.

The null checks are also coarser than they need to be. They test points one to three and then four to six, and the first true condition ends the method. For the geometry that is fine, since one missing point is enough to stop. For a person filling in the definition it is more helpful to see every gap at once than to discover them one after another.

My approach is to let the construction return its reason and hand the frame back through an out parameter. A private BuildFrame holds the existing steps, sets outFrame to null at the start, and returns one of four FrameByPointsIssue values: None, MissingPoint, NoPlane or NoXDirection. MakeGeometry calls it and returns the frame. A public GetConstructionIssue calls the same method and returns the reason.

The obvious alternative is a separate diagnostic method that repeats the tests beside MakeGeometry. I reject it because the two would have to agree forever: if someone adjusts how the plane or the axis is determined, the explanation could claim a frame is fine while the geometry is null. With one construction path the answer cannot differ from the result for the same point positions.

Another option is to remember the last reason in a field while MakeGeometry runs. That ties the answer to when the base class decides to compute geometry, which is probably on demand, so a value read just after a setter could describe the previous state. Computing the reason on request costs another resolution of the points, but it always reflects the current references, and it adds no state that cloning, comparing or writing would have to consider.

Throwing an exception with an explanation is not acceptable either. MakeGeometry documents that its failure paths return null instead of throwing, and a half-defined frame is a normal situation while someone is still choosing points. The reason therefore has to be something a caller asks for, not something that interrupts the existing flow.

A reason alone still leaves the caller to work out which inputs to highlight, so GetConstructionIssue also returns point names. For MissingPoint they are all the unset references, in order from first to sixth. For NoPlane they are FirstPoint, SecondPoint and ThirdPoint, and for NoXDirection they are FourthPoint and FifthPoint. For None the array is empty rather than null, so it can be looped over without a check. I use the property names because a caller already knows the points by them; the macro action, for instance, reads FirstPoint through SixthPoint by those names. They are identifiers and not display text, and the documentation comment says so.

GetMissingPointNames is the single statement of what counts as unset. BuildFrame only asks whether it yields anything, and GetConstructionIssue turns the whole sequence into an array. The iterator stops at the first name when Any is called, so the geometry path does little more work than the present pair of conditions. Any and ToArray come from System.Linq, which the file already imports.

Take a frame whose first three points span the plane z = 0, with the fourth point at (2,0,5) and the fifth at (2,0,-3). Both project to (2,0,0), so CoincidesWith is true and MakeGeometry returns null today. Afterwards MakeGeometry still returns null, while GetConstructionIssue returns NoXDirection with FourthPoint and FifthPoint. Moving the fifth point to (5,0,-1) gives the distinct projection (5,0,0), that test passes, and with a sixth point set the answer becomes None with an empty array.

Now take a frame where only ThirdPoint and SixthPoint are null. Today the first condition is true because of the third point, the method returns null, and the missing sixth point never gets looked at. Under the new code the geometry is null as before, the reason is MissingPoint, and the names are ThirdPoint and SixthPoint together. A newly created frame with nothing assigned reports all six names.

The order of the tests needs care. The missing-point check must stay ahead of the first GetAbsolutePoint call, otherwise an incomplete frame would fail on a null reference. It also means only one kind of problem is reported at a time: if the sixth point is unset and the first three are collinear, the caller sees MissingPoint first and NoPlane once the gap is filled. I think that is right, because judging positions before all the points exist would mean building part of the frame under different rules.

GetConstructionIssue is a method and not a property on purpose. It does real work, since it resolves six references, and a method also keeps it away from the attribute-driven mapping that the reference properties have to opt out of. Nothing about the stored data changes, and the members that the macro action reads when it captures a frame keep their names and meaning. If GetAbsolutePoint throws for some point type, that exception passes through both entry points as it passes through MakeGeometry today; I don't want to disguise it as one of these reasons.

Tests should pin each reason with its exact names: one unset point, several unset points in order, three collinear points, the coinciding projections above, and a valid configuration with an empty array. For every one of them the test should also check that the geometry is null exactly when the reason is not None. One more case worth having assigns the missing reference between two calls and expects the second answer to change, which guards against anybody later storing the reason.

@@ -7,6 +7,7 @@
  * flags. GetByReferenceItems tags referenced items with property names that
  * NotifyReferenceableChanged later matches to ask for a rebuild. WriteRaw writes values in the
  * order and under the names that ReadRaw and the reader constructor read them.
+ * GetConstructionIssue tells which construction step fails and which points it involves.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,21 @@
 
 namespace GalriVo.Geometry.Frames
 {
+	/// <summary>
+	/// Reason why a FrameByPoints cannot be built from its points.
+	/// </summary>
+	public enum FrameByPointsIssue
+	{
+		/// <summary>The frame can be built.</summary>
+		None,
+		/// <summary>At least one of the six point references is null.</summary>
+		MissingPoint,
+		/// <summary>The first three points do not define a plane.</summary>
+		NoPlane,
+		/// <summary>The fourth and fifth points have the same projection in the plane.</summary>
+		NoXDirection
+	}
+
 	/// <summary>
 	/// A frame, relative to the absolute frame, representing a set of rotations, translation
 	/// or mirror computed from 6 points, with options to reverse the resulting X and/or Z axis.
@@ -545,22 +561,72 @@
 
 		#region MakeGeometry
 		/// <summary>
+		/// Returns the frame made by BuildFrame. Every failure path returns null instead of
+		/// throwing; GetConstructionIssue gives the reason.
+		/// </summary>
+		protected override Frame? MakeGeometry()
+		{
+			Frame? frame;
+			BuildFrame(out frame);
+			return frame;
+		}
+
+		/// <summary>
+		/// Tells why the frame cannot be built from the current points, or None when it can. The
+		/// answer is computed on each call, so it always reflects the current references.
+		/// </summary>
+		/// <param name="outPointNames">
+		/// Property names of the points involved, such as "FirstPoint"; these are identifiers, not
+		/// display texts. Empty when there is no issue, never null.
+		/// </param>
+		public FrameByPointsIssue GetConstructionIssue(out string[] outPointNames)
+		{
+			Frame? frame;
+			FrameByPointsIssue issue = BuildFrame(out frame);
+			switch (issue)
+			{
+				case FrameByPointsIssue.MissingPoint:
+					outPointNames = GetMissingPointNames().ToArray();
+					break;
+				case FrameByPointsIssue.NoPlane:
+					outPointNames = new string[] { nameof(FirstPoint), nameof(SecondPoint), nameof(ThirdPoint) };
+					break;
+				case FrameByPointsIssue.NoXDirection:
+					outPointNames = new string[] { nameof(FourthPoint), nameof(FifthPoint) };
+					break;
+				default:
+					outPointNames = new string[0];
+					break;
+			}
+			return issue;
+		}
+
+		/// <summary>
+		/// Yields the property name of each null reference, in order from first to sixth.
+		/// </summary>
+		private IEnumerable<string> GetMissingPointNames()
+		{
+			if (firstPoint == null) { yield return nameof(FirstPoint); }
+			if (secondPoint == null) { yield return nameof(SecondPoint); }
+			if (thirdPoint == null) { yield return nameof(ThirdPoint); }
+			if (fourthPoint == null) { yield return nameof(FourthPoint); }
+			if (fifthPoint == null) { yield return nameof(FifthPoint); }
+			if (sixthPoint == null) { yield return nameof(SixthPoint); }
+		}
+
+		/// <summary>
 		/// Resolves all six points to absolute positions and builds a plane from the first three.
 		/// It projects points four and five into that plane to get the X axis, and projects point
-		/// six onto that axis for the origin. Z comes from the plane's Vz and Y from vz ^ vx. Every
-		/// failure path returns null instead of throwing.
-		/// </summary>
-		protected override Frame? MakeGeometry()
-		{
-			// Any missing reference means no frame rather than an exception; the same holds for
-			// the second group of three below.
-			if (this.firstPoint == null || this.secondPoint == null || this.thirdPoint == null)
-			{
-				return null;
-			}
-			if (this.fourthPoint == null || this.fifthPoint == null || this.sixthPoint == null)
-			{
-				return null;
+		/// six onto that axis for the origin. Z comes from the plane's Vz and Y from vz ^ vx. The
+		/// first step that fails is returned as the issue, and outFrame is then null.
+		/// </summary>
+		private FrameByPointsIssue BuildFrame(out Frame? outFrame)
+		{
+			outFrame = null;
+			// Any missing reference means no frame rather than an exception.
+			if (GetMissingPointNames().Any())
+			{
+				return FrameByPointsIssue.MissingPoint;
 			}
 			// Each reference is resolved with its own ProvidedPointType, so changing a type or
 			// moving a referenced item changes the result.
@@ -575,7 +641,7 @@
 			// produced.
 			if (!Plane.TryMakePlane(firstPoint, secondPoint, thirdPoint, out plane))
 			{
-				return null;
+				return FrameByPointsIssue.NoPlane;
 			}
 
 			// Example: with points one to three spanning the plane z = 0, point four (2,0,5) and
@@ -584,11 +650,11 @@
 			var projectedPoint5 = plane.FindProjection(fifthPoint);
 
 			// Points four and five with the same projection leave X with no direction. For
-			// example, (2,0,5) and (2,0,-3) on the plane z = 0 both give (2,0,0), so the result is
-			// null.
+			// example, (2,0,5) and (2,0,-3) on the plane z = 0 both give (2,0,0), so no frame is
+			// produced.
 			if (projectedPoint4.CoincidesWith(projectedPoint5))
 			{
-				return null;
+				return FrameByPointsIssue.NoXDirection;
 			}
 
 			Axis axis = new Axis(projectedPoint4, projectedPoint5);
@@ -607,7 +673,8 @@
 
 			// The three vectors are cast to UnitVector and the sixth point's projection is used as
 			// the origin.
-			return new Frame(projectedPoint6, (UnitVector)vx, (UnitVector)vy, (UnitVector)vz);
+			outFrame = new Frame(projectedPoint6, (UnitVector)vx, (UnitVector)vy, (UnitVector)vz);
+			return FrameByPointsIssue.None;
 		}
 		#endregion
 
